A wall layout profile describes walls as grids of elements, each tying a row/col cell to an output slot and port. Today there is no way to ask a profile for one wall by its token, or a wall which element sits at a given cell or is driven by a given output. Every caller has to walk the lists itself and remember that they may be null. Add these lookups to the profile and wall types. A missing list, a missing wall or an unmatched cell should yield "not found" rather than an exception. The JSON shape must stay exactly as it is.

The wall profile classes are pure data holders. WallsProfile carries a `walls` list of WallAvsys. Each WallAvsys carries `rows`, `cols` and an `elements` list of ElementAvsys. An element has `row`, `col`, `outputSlot` and `outputPort`, all ints. None of these classes offers any way to navigate that structure. Yet the structure exists so that something can answer questions like "which wall has this token" and "what output feeds cell (1, 0) of that wall". At present that code must live in every caller, and each copy has to deal with the same traps. The `elements` comment says the list stays null when the key is absent, and `walls` behaves the same way.

I want three lookups. FindWall(token) goes on WallsProfile. FindElement(row, col) and FindElementByOutput(outputSlot, outputPort) go on WallAvsys. They answer exactly the questions the data models and put the null handling in one place. A missing list, a null token or no match all give null. None of them throws.

The first constraint is serialization. WallAvsys, ElementAvsys and WallsProfile have no JsonProperty attributes and rely on their lowercase property names as keys. A new public property would therefore appear in the JSON as a new key, and a server or saved data may depend on that shape. Newtonsoft.Json does not serialize methods, so plain instance methods leave the output byte for byte unchanged. That rules out exposing a precomputed dictionary or an indexer-like property. A dictionary cache would also go stale, because `elements` and `walls` have public setters and the lists themselves are mutable. A linear scan over the current list at call time is always consistent and costs nothing meaningful for wall-sized grids.

Next is matching semantics. FindElement compares an element's own `row` and `col` to the arguments and returns the first match in list order. I considered checking the arguments against `rows` and `cols` first. The comment on those fields already warns that nothing ties them to the elements. Worse, if `rows` and `cols` are absent from the JSON they default to 0, and a bounds check would then reject every cell even though the elements are valid. So the lookup ignores `rows` and `cols` entirely. I will adjust their comment so it states this, and does not read as if some lookup enforced the grid.

Duplicates are possible, because nothing prevents two elements claiming the same cell or the same output. Returning the first in list order is deterministic and matches how a caller's own foreach would have behaved, so it is the least surprising choice. I say so in the doc comments rather than throwing. The file validates nothing anywhere else, and a lookup that suddenly threw on imperfect device data would be out of character.

Null entries inside the lists are a real case. A JSON array like `[null, {...}]` deserializes to a list holding a null reference. All three loops skip null entries before reading their fields, so a stray null cannot turn a lookup into a NullReferenceException.

FindWall compares tokens with string.Equals and StringComparison.Ordinal. Tokens are identifiers, not human text, so culture or case folding would be wrong. `System` is already imported, so no new using is needed. A null argument returns null straight away. Otherwise a wall whose own token is null could appear to "match" a null request, and that would hand back an arbitrary unnamed wall.

Here is an example. Take a wall with rows 2, cols 2 and elements {row 0, col 0, slot 1, port 1}, {row 0, col 1, slot 1, port 2} and {row 1, col 0, slot 2, port 1}. Today, finding what drives cell (0, 1) means the caller writes a loop. With the new method, FindElement(0, 1) returns the second element, whose slot is 1 and port is 2. FindElement(1, 1) returns null because no element claims that cell. FindElementByOutput(2, 1) returns the third element. If the same wall had come from JSON with no "elements" key, all three calls return null instead of the NullReferenceException a naive caller loop would hit.

The zero defaults deserve one more note. An element deserialized from an empty object reads as row 0, col 0, slot 0, port 0. Both FindElement(0, 0) and FindElementByOutput(0, 0) will therefore match it. That is consistent with the existing data model, which cannot tell "absent" from 0, but a reader could be caught out. I will extend the ElementAvsys summary to say so, next to the sentence that already explains the defaults.

The elements comment says callers "must handle null as well as an empty list". That stays true for anyone reading the property directly. I will rephrase it to mention that the new lookups treat null as empty. The WallsProfile summary gets a similar clause about FindWall. Those are the only existing comments the change would otherwise make incomplete or misleading.

Nothing else in the file changes. WallWindow, its two ParseWindow overloads, VideoChannel, StartRecordResult and WindowSignal are untouched. Existing code elsewhere keeps working exactly as now: the test that serializes a StartRecordResult, the ParseWindow checks that expect Id "0" and Width 0, and the lists of WallWindow and VideoChannel held by other entities.

A test should pin several things. FindElement finds an element by cell and returns null for an empty cell. It returns null when `elements` is null and when the list contains only a null entry. When two elements share a cell, the first in list order wins. FindElementByOutput matches on both slot and port, so the same slot with a different port does not match. FindWall is case-sensitive, returns null for a null token and for a null `walls` list, and skips null walls. A round-trip serialization of a WallsProfile should produce the same JSON before and after, which confirms no key was introduced.

@@ -177,7 +177,8 @@
         private int spliceWallInputPortField;
         /// <summary>
         /// Grid size of the wall. Nothing here checks that the number of elements equals rows ×
-        /// cols, or that each element's row and col fall inside that grid.
+        /// cols, or that each element's row and col fall inside that grid. FindElement does not
+        /// consult these values either; it matches only on each element's own row and col.
         /// </summary>
         private int rowsField;
         private int colsField;
@@ -186,8 +187,9 @@
         /// </summary>
         private bool isTileField;
         /// <summary>
-        /// Stays null when "elements" is absent from the JSON, so callers must handle null as well
-        /// as an empty list.
+        /// Stays null when "elements" is absent from the JSON, so callers reading it directly must
+        /// handle null as well as an empty list; FindElement and FindElementByOutput treat null as
+        /// an empty list.
         /// </summary>
         private List<ElementAvsys> elementsField;
 
@@ -305,6 +307,48 @@
             {
                 this.elementsField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the element placed at the given grid cell, or null when the wall has no
+        /// elements or none of them sits at that row and col. If several elements share the
+        /// cell, the first one in list order is returned. Null entries in the list are skipped.
+        /// </summary>
+        public ElementAvsys FindElement(int row, int col)
+        {
+            if (this.elementsField == null)
+            {
+                return null;
+            }
+            foreach (ElementAvsys element in this.elementsField)
+            {
+                if (element != null && element.row == row && element.col == col)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the element driven by the given output slot and port, or null when the wall has
+        /// no elements or none of them uses that output. The first match in list order wins and
+        /// null entries in the list are skipped.
+        /// </summary>
+        public ElementAvsys FindElementByOutput(int outputSlot, int outputPort)
+        {
+            if (this.elementsField == null)
+            {
+                return null;
+            }
+            foreach (ElementAvsys element in this.elementsField)
+            {
+                if (element != null && element.outputSlot == outputSlot && element.outputPort == outputPort)
+                {
+                    return element;
+                }
+            }
+            return null;
         }
     }
 
@@ -312,7 +356,7 @@
     /// <summary>
     /// One cell of a wall grid, linking a row/col position to an output slot and port. All four are
     /// ints that default to 0, so an element missing every key reads as row 0, col 0 on slot 0,
-    /// port 0.
+    /// port 0, and is matched by WallAvsys.FindElement(0, 0) and FindElementByOutput(0, 0).
     /// </summary>
     public class ElementAvsys
     {
@@ -379,7 +423,7 @@
 
     /// <summary>
     /// Adds a list of walls to the inherited result fields; the list is null if the response has no
-    /// "walls" key.
+    /// "walls" key. FindWall treats a null list as empty.
     /// </summary>
     public class WallsProfile : ResultParamsBase
     {
@@ -396,6 +440,27 @@
             {
                 this.wallsField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the wall whose token equals the given one (ordinal, case-sensitive), or null
+        /// when the token is null, the profile has no walls, or no wall carries that token. Null
+        /// entries in the list are skipped and the first match in list order wins.
+        /// </summary>
+        public WallAvsys FindWall(string token)
+        {
+            if (token == null || this.wallsField == null)
+            {
+                return null;
+            }
+            foreach (WallAvsys wall in this.wallsField)
+            {
+                if (wall != null && string.Equals(wall.token, token, StringComparison.Ordinal))
+                {
+                    return wall;
+                }
+            }
+            return null;
         }
 
     }
